The retrieval-completed event args store each value twice: once in a private field and once in a property that only returns that field. The derived counts are also inconsistent. `TotalInUse` reads the alert list field directly, while `TotalAvailable` and the two availability flags go through the public properties. The "is anything allowed at all" test is written out separately in both flags.

I want one place to hold each value and one place to express the zero-allowance rule, with no change in behaviour. Every property must keep its name, type, read-only public surface and current results, including the quirks the comments describe.

The class is a plain carrier for the result of an alert manager retrieval. It holds an error, a list of alerts, the number of alerts allowed and a user token. For each of the four it keeps a private `m_` field, assigns it in the internal constructor, and exposes it through a get-only property whose body returns the field. That pattern takes four field declarations, a `Members` region to hold them, four assignments and four multi-line property bodies, all to express four read-only values.

The derived properties do not agree on where to read from. `TotalAvailable` is `TotalAllowed - TotalInUse`, and both flags are built on `TotalAllowed`, `TotalInUse` and `TotalAvailable`. `TotalInUse` is the odd one out because it reaches past the `Alerts` property to `m_Alerts.Count`. This does no harm today, since the property and the field return the same reference. It does mean there are two ways to read the alert list, and a later change to `Alerts` could quietly diverge from the count.

Both `AllAllowedAvailable` and `AnyAvailable` also open with the same guard, `(TotalAllowed != 0)`. That guard carries a specific rule: an allowance of zero makes every availability question answer false. That is why the comment on `AllAllowedAvailable` points out that zero allowed reads as false even when nothing is in use. The rule is written twice, so anyone who changes it has to find both copies.

My plan is to turn the four stored values into auto-properties with a public getter and a private setter. The constructor then assigns to the properties, and the fields and the now-empty `Members` region go away. I choose `{ get; private set; }` over the get-only `{ get; }` form because the private setter works with every compiler that has auto-properties. The code shows no sign of relying on a newer language version. To callers, the properties remain get-only with the same names and types, and the constructor signature does not change. Every construction site in the alert manager implementation keeps compiling as it is.

I keep `UserToken` typed as `Object`, as it is written now, and keep every doc comment attached to its property. The summaries are part of the public documentation and describe the values, not how they are stored.

`TotalInUse` becomes `Alerts.Count`, so every derived value now goes through the public properties. The comment on it says it throws when the event was built with a null alert list. That stays true: several error paths in the alert manager pass `null` for the list, and dereferencing a null `Alerts` throws the same `NullReferenceException` as dereferencing a null `m_Alerts`. I am deliberately not adding a null check here. That would change what a caller sees, and this work is only meant to reshape the code.

For the repeated guard, I add a private get-only property `AnyAllowed` that returns `TotalAllowed != 0`, and both flags use it. I put it in its own region after `Interfaces`, because it is an internal helper and not part of the public surface. Making it private keeps the public surface exactly as it is. I considered folding the guard into `TotalAvailable` instead, for example by returning zero when nothing is allowed. That would change what `TotalAvailable` reports, and its comment explicitly documents the negative result, so that option is out.

The values must come out the same before and after. Take the success path with `totalallowed` 5 and a list of 7 alerts. `TotalAllowed` is 5 and `TotalInUse` is 7, so `TotalAvailable` is 5 − 7 = −2. `AllAllowedAvailable` is false because 7 is not 0, and `AnyAvailable` is false because 0 < −2 fails. With the helper, `AnyAllowed` is true for 5, and the remaining conditions give the same two falses.

Now take the error path that passes an empty list and 0 allowed. `TotalInUse` is 0 and `TotalAvailable` is 0. Both flags are false today because `TotalAllowed != 0` fails, and they stay false because `AnyAllowed` is false. In the case 3 allowed with an empty list, both flags are true before and after.

Nothing else in the class reads the removed fields, so once the constructor, `TotalInUse` and the property bodies stop using them, the fields can be dropped. The event is raised through an `EventHandler<AlertMgrRetrievalCompletedEventArgs>` and read through the properties, as the samples and tests do with `Error` and `Alerts`. Nothing persists these args, so the change in backing storage does not touch any saved format.

A test should cover the arithmetic and the flags through the public surface. With 5 allowed and 7 alerts, `TotalAvailable` is −2 and both flags are false. With 0 allowed and an empty list, both flags are false. With 3 allowed and no alerts, both flags are true and `TotalAvailable` is 3. `Error`, `Alerts` and `UserToken` should return the exact instances passed in. Those cases lock in the current behaviour and confirm that the restructuring leaves it intact. The existing service tests already check `Error` and `Alerts` on real retrievals and should keep passing as they are.

@@ -8,57 +8,38 @@
 	/// </summary>
 	public class AlertMgrRetrievalCompletedEventArgs : EventArgs
 	{
-		#region Members
-		private Exception m_Error;
-		private List<IAlert> m_Alerts;
-		private int m_TotalAllowed;
-		private object m_UserToken;
-		#endregion
-
 		#region Interfaces
 		internal AlertMgrRetrievalCompletedEventArgs(Exception error, List<IAlert> alerts, int totalallowed, object usertoken)
 		{
-			m_Error = error;
-			m_Alerts = alerts;
-			m_TotalAllowed = totalallowed;
-			m_UserToken = usertoken;
+			Error = error;
+			Alerts = alerts;
+			TotalAllowed = totalallowed;
+			UserToken = usertoken;
 		}
 
 
 		/// <summary>
 		/// Gets a value indicating whether the operation encountered any error.
 		/// </summary>
-		public Exception Error
-		{
-			get { return m_Error; }
-		}
+		public Exception Error { get; private set; }
 
 
 		/// <summary>
 		/// Gets the user token.
 		/// </summary>
-		public Object UserToken
-		{
-			get { return m_UserToken; }
-		}
+		public Object UserToken { get; private set; }
 
 
 		/// <summary>
 		/// Gets alerts.
 		/// </summary>
-		public List<IAlert> Alerts
-		{
-			get { return m_Alerts; }
-		}
+		public List<IAlert> Alerts { get; private set; }
 
 
 		/// <summary>
 		/// Gets the number of total alerts that are available.
 		/// </summary>
-		public int TotalAllowed
-		{
-			get { return m_TotalAllowed; }
-		}
+		public int TotalAllowed { get; private set; }
 
 
 		/// <summary>
@@ -79,7 +60,7 @@
 		{
 			// Throws if the event was built with a null alert list, as happens with any count
 			// property here.
-			get { return m_Alerts.Count; }
+			get { return Alerts.Count; }
 		}
 
 
@@ -89,7 +70,7 @@
 		public bool AllAllowedAvailable
 		{
 			// Zero allowed always reads as false here, even though no alert is in use.
-			get { return (TotalAllowed != 0) && (0 == TotalInUse); }
+			get { return AnyAllowed && (0 == TotalInUse); }
 		}
 
 
@@ -99,7 +80,18 @@
 		public bool AnyAvailable
 		{
 			// Positive, so more alerts in use than allowed reads as none available.
-			get { return (TotalAllowed != 0) && (0 < TotalAvailable); }
+			get { return AnyAllowed && (0 < TotalAvailable); }
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Gets a value indicating whether any alert is allowed at all. With none allowed,
+		/// every availability check reads as false.
+		/// </summary>
+		private bool AnyAllowed
+		{
+			get { return TotalAllowed != 0; }
 		}
 		#endregion
 	}
